The client keeps the player's current rank in each of the first three qualifying races, but every server update overwrites it, so no window can tell the player whether they climbed, slipped, entered or dropped out of a race's list. Make that movement available per race, with the number of places where both ranks exist. It should be measured from the rank the player last saw, so that updates arriving in between do not wipe it, and it must stay with the right race when the list is rebuilt in another order. A race's first load is not movement. Current ranks must stay as they are.

After each server update, the ranking loop in SetRaceJoins walks positions 0 to 2, has FindQualifyingUser fill in rank, and writes the result straight into m_race_rank_dic[i]. The value that was there before is gone at that moment. RaceRankDic therefore answers "where am I now" and nothing more. A window that wants to show an arrow or "up two places" has to keep its own copy of the old ranks, and it would miss every update that arrives while it is closed.

The data needed is small and passes through this class anyway, so this is the place to hold it. One more dictionary next to m_race_rank_dic, keyed the same way, can carry the rank that movement is measured from. I call it the base. Movement is then a pure comparison of two integers per race, worked out when somebody asks for it, and there is no third piece of state to keep in step.

The first design question is what the base should be. The obvious choice is the rank from the previous update, but that makes the answer very short-lived. If one update lifts the player from 5 to 3 and the next changes nothing for them, the second one would report no movement, and a window opened after it would show nothing. The player cares about what has happened since they last looked, not since the last message.

So the base stays put across updates and moves only when a caller says the rank has been seen. That needs an explicit call, because this class cannot know when something was really shown to the player. SetRaceJoins does ask the city window to refresh while it is up, but the comment there says its panels may still be sliding in, so treating that refresh as proof that the player saw the ranks would be a guess. I prefer MarkRaceRankSeen for one race and MarkAllRaceRanksSeen for a window that shows them all.

The second question is identity. Both dictionaries are keyed by position in m_qualifyings, yet the list is merged by race type, and with clear set it is emptied and rebuilt from the update. Nothing at that point promises that the rebuilt list has the same order. A base kept purely by position could end up attached to a different race, which would invent movement out of nothing.

To avoid that, I take a shallow copy of the list before the clear, and a copy of the base dictionary before the ranking loop. For each position the loop looks up where the race of that type used to sit in the old list, and takes the base from that old position. Copying the base dictionary first matters because the loop writes into it as it goes: if races 0 and 1 have swapped places, writing position 0 would otherwise destroy the value position 1 still needs.

Take a swap as an example. The old list holds races A, B, C with the player ranked 5, 0 and 2, and the bases equal those ranks. An update with clear set brings B, A, C with the same standings, so the ranks by position become 0, 5 and 2. A comparison by position would claim the player left the first race and entered the second. With the lookup, position 0 gets base 0 and position 1 gets base 5, and all three races correctly report no movement.

Now the ordinary case, with bases of 5, 0 and 2. An update leaves the player at 3 in the first race, at 4 in the second and absent from the third. Today RaceRankDic simply ends up as 3, 4 and 0, and the earlier numbers are lost. With the change it still ends up as 3, 4 and 0, while the trends read Up, Entered and Left, and the change in places for the first race is 2. A further update with the same ranks gives the same answers, and marking all races as seen turns every trend to None.

Rank 0 needs care, because it means the player is not in the list; it is not a place. Subtracting blindly would turn a base of 0 and a rank of 4 into a loss of four places, when in truth the player has just appeared. That is why the trend is an enumeration with Entered and Left as separate values, and why GetRaceRankChange returns 0 for both. A caller that needs to tell those cases from a standstill reads the trend, and the comment on the method says so.

A race that was not held before has no base, and it takes its current rank as one. This covers the very first load, where the old list is empty: FindIndex gives -1, the dictionary has no such key, and the base becomes the rank just computed. Without this, every login would greet the player with "entered" for each of the three races whose list they are in. The same fallback serves a race that moves into the first three from further down the list, since no rank was kept for it there.

The loop still relies on m_qualifyings having three entries, as its comment says, and I do not touch that requirement. If a rebuilt list were shorter, the indexing would throw just as it does now. The bases recover sensibly on the next good update, because the lookup only trusts races that were really in the list beforehand, and the others start afresh. The query methods are safe before any update too: for a position without a recorded rank they report None and 0, and marking it does nothing.

Two limits are worth stating. User entries for a race already held are appended with AddRange, so if the server resends users who are already there, the rank itself may count them twice, and the movement would inherit that. That belongs to the merge, and changing it here would alter ranks that windows already show. Also, if the same running client can switch to another player, which still has to be checked, the bases would carry over from the first one. Calling MarkAllRaceRanksSeen after the new player's first update resolves that.

For existing callers nothing moves. RaceRankDic is filled with the same values in the same loop, and the city window is still refreshed after it, by which time the bases are in place too, so a refresh can read the movement straight away. Until a window uses the new methods there is no visible difference. The extra cost per update is two small copies and three short searches.

A test should pin down the first load giving None for all three races, then Up, Down, Entered and Left with their place counts, including 0 for the last two. It should check that movement survives an update that changes nothing and disappears after being marked, and that marking one race leaves the others alone. The most valuable case is the rebuild with races 0 and 1 swapped, because that is the one a simpler implementation would get wrong.

@@ -3,7 +3,9 @@
  * m_qualifyings by race type. It then recomputes the current player's rank in the first three
  * entries into RaceRankDic and refreshes the city window if it is visible. GetQualifyingUser sorts
  * a race's user list in place, highest score first. FindQualifyingUser turns such a sorted list
- * into the player's entry and 1-based rank.
+ * into the player's entry and 1-based rank. Next to each rank a base rank is kept: the one the
+ * player last saw. GetRaceRankTrend and GetRaceRankChange compare the two, and MarkRaceRankSeen
+ * moves the base up to the current rank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// when the player is not in its list.
     /// </summary>
     Dictionary<int, int> m_race_rank_dic = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a race position to the rank that movement is measured from, with 0 again meaning "not
+    /// in the list". It stays put across updates until the rank is marked as seen.
+    /// </summary>
+    Dictionary<int, int> m_race_rank_base_dic = new Dictionary<int, int>();
 
     #region 公开方法
     public int qualifyingTimestamp
@@ -39,6 +46,10 @@
         {
             m_qualifyingTimestamp = pbac.timestamp;
         }
+
+        // A rebuilt list may hold the races in another order. The old order is kept so that each
+        // base rank can follow its race to the new position.
+        List<pbQualifying> held = new List<pbQualifying>(m_qualifyings);
 
         // With clear set, the update rebuilds the whole list; otherwise its entries are merged
         // into what is already held.
@@ -76,6 +87,9 @@
             //user_list
             jyz.user_list.AddRange(pbac.update_list[i].user_list);
         }
+        // The loop below rewrites the base ranks, so it reads them from a copy.
+        Dictionary<int, int> held_base = new Dictionary<int, int>(m_race_rank_base_dic);
+
         // m_qualifyings needs at least three entries at this point, because GetQualifyingUser
         // indexes by position. rank restarts at 0 for each race, so a player absent from a race
         // stays at 0.
@@ -88,6 +102,17 @@
             int rank = 0;
             FindQualifyingUser(GetQualifyingUser(i), ref rank);
             m_race_rank_dic[i] = rank;
+
+            // The base is taken from the position this race type had before the update. A race
+            // without one (first load, or not ranked before) starts from its current rank, so
+            // that its arrival does not count as movement.
+            int held_pos = held.FindIndex( a => a.type == m_qualifyings[i].type );
+            int base_rank;
+            if (!held_base.TryGetValue(held_pos, out base_rank))
+            {
+                base_rank = rank;
+            }
+            m_race_rank_base_dic[i] = base_rank;
         }
 
         // The city window shows race stats, so it is refreshed only while it is shown (its panels
@@ -106,6 +131,71 @@
     public Dictionary<int, int> RaceRankDic
     {
         get { return m_race_rank_dic; }
+    }
+
+    /// <summary>
+    /// How the player's rank in a race has moved since it was last marked as seen. id is a race
+    /// position, as in RaceRankDic; a position without a recorded rank gives None.
+    /// </summary>
+    public RankTrend GetRaceRankTrend(int id)
+    {
+        int rank;
+        int base_rank;
+        if (!m_race_rank_dic.TryGetValue(id, out rank)
+            || !m_race_rank_base_dic.TryGetValue(id, out base_rank)
+            || rank == base_rank)
+        {
+            return RankTrend.None;
+        }
+
+        // 0 is not a place but "not in the list", so it is handled before ranks are compared.
+        if (base_rank == 0)
+        {
+            return RankTrend.Entered;
+        }
+        if (rank == 0)
+        {
+            return RankTrend.Left;
+        }
+        return rank < base_rank ? RankTrend.Up : RankTrend.Down;
+    }
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative) since the rank was last marked as seen.
+    /// Entering or leaving the list has no place count and gives 0; GetRaceRankTrend tells those
+    /// cases from a rank that did not move.
+    /// </summary>
+    public int GetRaceRankChange(int id)
+    {
+        RankTrend trend = GetRaceRankTrend(id);
+        if (trend != RankTrend.Up && trend != RankTrend.Down)
+        {
+            return 0;
+        }
+        return m_race_rank_base_dic[id] - m_race_rank_dic[id];
+    }
+
+    /// <summary>
+    /// To be called once the player has been shown the rank: later movement is measured from it.
+    /// </summary>
+    public void MarkRaceRankSeen(int id)
+    {
+        int rank;
+        if (m_race_rank_dic.TryGetValue(id, out rank))
+        {
+            m_race_rank_base_dic[id] = rank;
+        }
+    }
+
+    /// <summary>
+    /// Marks the rank of every ranked race as seen.
+    /// </summary>
+    public void MarkAllRaceRanksSeen()
+    {
+        foreach (int id in m_race_rank_dic.Keys)
+        {
+            MarkRaceRankSeen(id);
+        }
     }
 
     public List<pbQualifyingUser> GetQualifyingUser(int id)
@@ -159,6 +249,35 @@
 
     #endregion
 
+    #region 排名变化
+    /// <summary>
+    /// 排名变化
+    /// </summary>
+    public enum RankTrend
+    {
+        /// <summary>
+        /// Same rank as last seen, or nothing to compare.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The player was not in the list and now is.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// Closer to first place than last seen.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Further from first place than last seen.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The player was in the list and no longer is.
+        /// </summary>
+        Left
+    }
+    #endregion
+
     #region 排序
     /// <summary>
     /// 按分数排序
